Display names are only found when callers pass bare option and feature names. Print Schema names often arrive qualified, either as "prefix:Name" or as "{namespace}Name". For example, "psk:ISOA4" with feature "psk:PageMediaSize", or "ns0000:Plain" with "psk:PageMediaType". Today every such name misses the table and returns null, so the UI falls back to raw keywords.

The provider should match qualified names exactly as it matches bare ones, for both the option and the feature. Results for bare names must not change, and a null option name must still be rejected as it is today.

GetDisplayName does two dictionary lookups against Map, which ignores case. The first key is built as featureName + "#" + name. If that misses, the second lookup uses name on its own. The header comment and the Map comment both say names are matched without a namespace prefix. Nothing in the lookup enforces that or compensates for it, so the caller has to pass a name that is already stripped.

Print Schema keywords usually carry a namespace. The PaperKind comment in the table talks about Microsoft.PrintSchema:PageMediaSize, which is the prefixed spelling of a feature. A name in that form fails both lookups.

Take ("psk:ISOA4", "psk:PageMediaSize"). The first key is "psk:PageMediaSize#psk:ISOA4" and the second is "psk:ISOA4". Neither is in Map, so the result is null, although "ISOA4" maps to "A4".

Take ("ns0000:Plain", "psk:PageMediaType"). It fails the same way, and the feature-specific "Stationery" never shows up. The case-insensitive comparer doesn't help, because the prefix is extra text and not a difference in case.

The fix belongs inside the provider. Making every caller strip prefixes is the alternative, but the prefix is a matter of how Print Schema writes names. The table's own comments already describe its keys as unprefixed, so the provider is the one place that knows what "matched without a namespace prefix" means.

I'll add a small private helper that reduces a name to its local part. It takes everything after the last '}' so the expanded "{namespace}Name" form works. It then also skips past the last ':' if that colon sits after the brace. That covers "prefix:Name" and also a full namespace URI joined with a colon. A colon inside braces comes before the brace, so it is ignored.

No key in Map contains ':' or '}', so stripping can never turn a name that matches today into one that misses. The feature and option parts of the qualified key are stripped separately. That lets "psk:PageMediaType" and "ns0000:Plain" combine into "PageMediaType#Plain".

While reshaping the lookup I'll skip the feature-qualified attempt when there is no feature name. Today a null featureName builds "#Plain". No key starts with '#', so that lookup always misses and the result falls through to the bare lookup. Skipping it gives exactly the same results for a null or empty feature name, and the intent is easier to read.

Null handling has to stay as it is. With a null name today, the qualified key still forms (for example "PageMediaType#"), misses, and then Dictionary.TryGetValue(null) throws ArgumentNullException. The helper returns null and empty strings unchanged, so a null name reaches the second TryGetValue and throws the same exception. I mark the helper with NotNullIfNotNull so the nullable analysis knows a non-null input gives a non-null output. That needs System.Diagnostics.CodeAnalysis, which ships with the runtime.

Edge cases are simple. A name that is only a prefix, such as "psk:", becomes the empty string and simply misses, returning null. A bare name passes through unchanged, so every current lookup ("TwoSidedLongEdge", "_10.75x15.5in", "JobInputBin#Manual"-style pairs) gives exactly what it gives today.

After the change, ("psk:ISOA4", "psk:PageMediaSize") looks up "PageMediaSize#ISOA4", misses, then finds "ISOA4" and returns "A4". ("ns0000:Plain", "psk:PageMediaType") hits "PageMediaType#Plain" and returns "Stationery". ("{urn:x}OneSided", null) returns "Off".

Three comments become false and need rewriting. The header must say prefixes are stripped before matching instead of implying they break the match. The GetDisplayName summary describes the "#Plain" lookup for a null feature, which no longer happens; its example should show a prefixed call too. The Map comment should make clear that keys stay unprefixed while callers may pass either form.

A test should check a prefixed and a braced option name, with and without a prefixed feature name. It should check that bare names return exactly what they return now. It should also check that ("Plain", null) is still null, and that a null name still throws ArgumentNullException.

@@ -2,9 +2,12 @@
  * Maps print option names to the text shown to users, using one case-insensitive table. A lookup
  * first tries a key qualified by the feature name, as in "PageMediaType#Plain", and then the bare
  * option name. The same option can therefore read differently under one feature than elsewhere.
- * Names are matched without a namespace prefix, and a name found in neither form gives null.
+ * Table keys carry no namespace prefix. Names passed in as "prefix:Name" or "{namespace}Name" are
+ * reduced to their local part before matching, for both the option and the feature, so qualified
+ * and bare names find the same entries. A name found in neither form gives null.
  */
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace ScoutPrintSupportApp.Models
 {
@@ -16,21 +19,54 @@
         public static IDisplayNameProvider Instance { get; } = new DisplayNameProvider();
 
         /// <summary>
-        /// Example: ("Plain", "PageMediaType") hits "PageMediaType#Plain" and returns "Stationery".
-        /// ("Plain", null) builds "#Plain", which no key matches, then misses on "Plain" and
-        /// returns null. With name null, the second lookup gets a null key, which Dictionary
-        /// rejects with ArgumentNullException.
+        /// Example: ("Plain", "PageMediaType") hits "PageMediaType#Plain" and returns "Stationery",
+        /// and so does ("ns0000:Plain", "psk:PageMediaType") once both prefixes are stripped.
+        /// ("Plain", null) has no feature to qualify with, misses on "Plain" and returns null.
+        /// With name null, the bare lookup gets a null key, which Dictionary rejects with
+        /// ArgumentNullException.
         /// </summary>
         public string GetDisplayName(string name, string? featureName = null)
         {
+            var localName = StripNamespace(name);
+            var localFeatureName = StripNamespace(featureName);
+
             // first key off feature name if we can
-            return Map.TryGetValue(featureName + "#" + name, out var result) || Map.TryGetValue(name, out result)
-                ? result
-                : null;
+            if (!string.IsNullOrEmpty(localFeatureName)
+                && Map.TryGetValue(localFeatureName + "#" + localName, out var qualified))
+            {
+                return qualified;
+            }
+
+            return Map.TryGetValue(localName, out var result) ? result : null;
         }
 
         /// <summary>
-        /// Keys are option names without prefix, either bare or written as feature#option;
+        /// Reduces a possibly qualified print schema name to its local part so it can be matched
+        /// against the table. Handles "prefix:Name" and "{namespace}Name"; a name with neither
+        /// comes back unchanged, and null stays null so a null option name still reaches the
+        /// dictionary and is rejected there as before.
+        /// </summary>
+        [return: NotNullIfNotNull("name")]
+        private static string? StripNamespace(string? name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            var start = name.LastIndexOf('}') + 1;
+            var colon = name.LastIndexOf(':');
+            if (colon >= start)
+            {
+                start = colon + 1;
+            }
+
+            return name.Substring(start);
+        }
+
+        /// <summary>
+        /// Keys are option names without prefix, either bare or written as feature#option; callers
+        /// may still pass prefixed names, which GetDisplayName strips before looking them up.
         /// OrdinalIgnoreCase lets "isoa4" find "A4". A repeated key in this initializer would throw
         /// when the type is first used, so each key may appear only once.
         /// </summary>
